The update manager lets callers choose a web proxy for the version request, but the address of the update web service itself cannot be changed: every request goes to whatever address the service client carries by default. That makes it impossible to point an installation at a mirror, a staging service or an internal relay without rebuilding the library. Callers should be able to give an alternative service address, either when creating the manager or later, with obviously malformed values rejected at once. When no address is given, behaviour must stay exactly as it is today.

Today `StartAsyncRequest` creates a fresh `UpdateManagerWS`, wires up `GetVersionsCompleted`, assigns `wProxy` to its `Proxy` when one was supplied, and then calls `GetVersionsAsync` with the local code and the product data. The proxy is the only part of the transport a caller can influence. The service client is probably a standard SOAP client proxy built on System.Web.Services, so it exposes a settable `Url` next to `Proxy`. `UpdateManager` simply never touches it, which means the endpoint is fixed at whatever the client defaults to.

The need is a configurable endpoint held on the manager and applied to each client it creates. I add a private `serviceUrl` field next to `wProxy`, and a public `ServiceUrl` property so callers that already hold a manager can set it. I also add a four-argument constructor taking `(pi, localCode, wp, serviceUrl)`, since the existing constructors are the way this class takes its configuration and the proxy is passed the same way.

To keep a single place that stores the fields, the three-argument constructor now chains to the new one with `null`, the same pattern the two-argument constructor already uses to chain to the three-argument one. The new constructor assigns through the property rather than the field, so a bad address is rejected at construction time too. All existing constructor calls, such as `new UpdateManager(pi, code)` and `new UpdateManager(pi, code, proxy)`, keep compiling and end up with a `null` address.

In `StartAsyncRequest` the address is applied right after the proxy, and only when it is non-null and non-empty. An empty string is treated like `null` on purpose: it is what a blank setting usually yields, and passing it on to the client would break the request instead of falling back to the default. Because `wum` is created anew on every call, setting `ServiceUrl` after a request has started affects only the next request. The property documentation says so, so that nobody expects a request already in flight to be redirected.

For validation I use `Uri.IsWellFormedUriString(value, UriKind.Absolute)` in the setter and throw an `ArgumentException` with the message "The service address must be an absolute URI." A relative or garbled address would otherwise only show up later, inside the asynchronous completion, as a `GetVersionOnError` event that is hard to trace back to configuration. Failing at assignment is clearer. I considered going further and checking reachability or the scheme, but that would mean network work in a setter and guessing at deployments. An absolute-URI check is the honest minimum.

I considered a setting read from the application settings library the file already imports, but that would add a stored setting key that saved configuration could come to depend on. A plain property lets the hosting application decide where the value comes from, just as it already does for the proxy.

Some examples. With `ServiceUrl` left at `null`, the existing guard skips the `Url` assignment, so the request goes to the client's default address exactly as now. With `ServiceUrl` set to `"update.asmx"`, the setter throws `ArgumentException`, where today there is no such option at all. With an absolute http or https address, `wum.Url` takes that value before `GetVersionsAsync` runs, and the completion, abort and error events fire as before because nothing in `GetUpgrade` or `SetValues` changes. Setting the property back to `""` restores the default on the next request.

A test should pin down several things. The getter returns what was set, `null` and empty are accepted, and a relative string throws `ArgumentException` from both the setter and the four-argument constructor. The two- and three-argument constructors should leave `ServiceUrl` as `null`. Checking that the client really receives the address needs either a reachable test endpoint or an address that fails fast, so that `GetVersionOnError` fires and the error shows where the request went. That part probably belongs with the existing `UpdateManagerTests`, which already exercise `AbortGetUpgrade`.

@@ -21,6 +21,7 @@
 		private string localCode;
 		private bool disposed = false;
 		private WebProxy wProxy=null;
+		private string serviceUrl=null;
 
 		#region Events
 		// Get Version's events
@@ -56,11 +57,44 @@
 		/// <param name="localCode"></param>
 		/// <param name="wp"><see cref="WebProxy"/></param>
 		public UpdateManager(ProductInfo pi, string localCode, WebProxy wp)
+			: this(pi, localCode, wp, null)
+		{
+			
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <b>UpdateManager</b> and set <b>ProductInfo, WebProxy and the web service address.</b>
+		/// </summary>
+		/// <param name="pi"><see cref="ProductInfo"/></param>
+		/// <param name="localCode"></param>
+		/// <param name="wp"><see cref="WebProxy"/></param>
+		/// <param name="serviceUrl">Absolute address of the update web service; <b>null</b> or empty uses the default address.</param>
+		public UpdateManager(ProductInfo pi, string localCode, WebProxy wp, string serviceUrl)
 		{
 			this.pi=pi;
 			this.localCode=localCode;
 			wProxy=wp;
+			ServiceUrl=serviceUrl;
 		} 
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the absolute address of the update web service.
+		/// When <b>null</b> or empty, the default address of the web service is used.
+		/// The value is applied by the next call to <see cref="StartAsyncRequest"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not an absolute URI.</exception>
+		public string ServiceUrl
+		{
+			get { return serviceUrl; }
+			set
+			{
+				if (value != null && value.Length > 0 && !Uri.IsWellFormedUriString(value, UriKind.Absolute))
+					throw new ArgumentException("The service address must be an absolute URI.", "value");
+				serviceUrl = value;
+			}
+		}
 		#endregion
 
 		#region Public Operations
@@ -80,6 +114,8 @@
 			wum.GetVersionsCompleted += new ZENMETIX.WSSupport.GetVersionsCompletedEventHandler(wum_GetVersionsCompleted);
 			if(wProxy!=null)
 				wum.Proxy=wProxy;
+			if(serviceUrl!=null && serviceUrl.Length>0)
+				wum.Url=serviceUrl;
 			wum.GetVersionsAsync(localCode, pi.ProductKey, pi.AutoCheck, pi.Version);
 		}
 
